The console text for an ATA command runs the device and command registers together. A device of 0x40 with command 0xEC prints as 40EC under one DVCD label, looking just like the 16-bit registers beside it. Give device and command their own labeled columns, like every other register, so a printed command can be read without knowing the convention. The other columns and the line layout should stay as they are.

ToString writes a label line and a value line, both separated by slashes. The labels name six columns, but seven values go into the row: the last two placeholders, {5}{6}, have no slash between them, and the label DVCD matches that. Device and Command are each formatted with X2, so together they make four hex digits, the same width as the X4 values before them. Nothing in the text tells the reader that the last group is two separate registers and not one more word.

Two inputs show the effect. With count 1, device 0x40, command 0xEC and the rest zero, the row is 0000/0001/0000/0000/0000/40EC today and becomes 0000/0001/0000/0000/0000/40/EC. The sanitize code is a worse case: it sets feature 17, count 0, middle LBA 76, low LBA 17264, device 0 and command 180. If the fill bits it mixes into the high LBA are zero, that prints 0011/0000/4F00/004C/4370/00B4, where the final group reads naturally as a single value of B4 with leading zeros. Afterwards it ends in 00/B4, so the zero device is visible as a register in its own right.

The fix has to touch the labels and the row together, because a slash in only one of them would push the two lines out of step. With DV/CD above and {5}/{6} below, each label is still exactly as wide as its value. I considered widening both registers to four digits so that all columns match, but that would suggest they are 16-bit, which is the same misreading in another form. Renaming the label alone would not help either, since the digits would still run together.

The visible difference is one extra slash in each line. The blank line at the start, the order of the registers, the uppercase hex and the trailing line break all stay. Code that splits the row on slashes would now get seven parts where it got six, and code that expects the DVCD label would no longer find it. The text is meant for the console, so I think such code is unlikely, but a search for it is still worth doing. The remark above the row that explains the missing slash becomes false and has to be rewritten, and the description at the top should say that each register gets its own column. I also want the row's arguments one per line, so the seven of them can be checked against the seven labels.

A test should pin the whole string for registers that all hold different values, including a device below 0x10 so that its leading zero is covered. It should also check that the label line and the value line split on the slash into seven parts each, with equal widths pair by pair. That second check would catch a later change to one line that forgets the other.

@@ -1,8 +1,9 @@
 /*
  * Holds the registers of an ATA command as seven fields, set through properties or the full
- * constructor, and turns them into two outputs: ToString prints them as hex for the console, and
- * GetBytes packs them into a twelve-byte array. Both outputs order the LBA registers high, middle,
- * low, after feature and count and before device and command.
+ * constructor, and turns them into two outputs: ToString prints them as hex for the console, with
+ * one labeled column per register, and GetBytes packs them into a twelve-byte array. Both outputs
+ * order the LBA registers high, middle, low, after feature and count and before device and
+ * command.
  */
 using ObsaTec.Helpers;
 using System;
@@ -101,10 +102,19 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("{0}FEAT/ CNT/LBAH/LBAM/LBAL/DVCD{0}", Environment.NewLine);
-            // Seven values fill six labeled columns: device and command print side by side with no
-            // slash, so a device of 0x40 and a command of 0xEC show as 40EC under DVCD.
-            sb.AppendFormat("{0}/{1}/{2}/{3}/{4}/{5}{6}", _feature.ToString("X4"), _count.ToString("X4"), _lbah.ToString("X4"), _lbam.ToString("X4"), _lbal.ToString("X4"), _device.ToString("X2"), _command.ToString("X2"));
+            sb.AppendFormat("{0}FEAT/ CNT/LBAH/LBAM/LBAL/DV/CD{0}", Environment.NewLine);
+            // Each label is as wide as the value below it: four digits for the 16-bit registers,
+            // two for device and command, so a device of 0x40 and a command of 0xEC show as 40/EC
+            // under DV/CD.
+            sb.AppendFormat(
+                "{0}/{1}/{2}/{3}/{4}/{5}/{6}",
+                _feature.ToString("X4"),
+                _count.ToString("X4"),
+                _lbah.ToString("X4"),
+                _lbam.ToString("X4"),
+                _lbal.ToString("X4"),
+                _device.ToString("X2"),
+                _command.ToString("X2"));
             sb.AppendLine();
             return sb.ToString();
         }
